When outlier handling is switched on, categorization always attaches the detected outliers to the clusters built from the inliers. There is no way to keep them apart. Squares that were set aside as unusual can end up in a normal category, where they dilute it, and the user cannot tell which ones they were.

Callers should be able to ask the task to leave outliers unassigned. In that mode every outlier node should get its own fixed outlier category on the atlas, and that category should be selected when it is not empty, the way broken squares are handled today. The current behaviour must stay the default.

Today `ExecuteAsync` reads two settings flags once per run: `removeBrokenSquares` and `handleOutliers`. When `handleOutliers` is true, the detect-outliers stage splits the feature squares into `Inliers` and `Outliers`, and only the inliers go to clustering. Afterwards the assignment stage always runs. It receives the clustered inliers and the outliers and produces `ClusteredAllGridSquares`. Inside `Atlas.Transaction` that combined list is written to the atlas, and the same list is copied into `ClusteredGridSquares`. So the only choice a caller has is whether outliers are detected at all. Once they are detected, they always end up inside a cluster category.

This is a real gap in what the class is for. Outliers are held out of clustering because they do not fit the clusters well. Attaching them afterwards is sometimes wanted, but sometimes the user would rather see them flagged. The file already has a pattern for this. Broken squares get a fixed category id, `BrokenGridSquareCategory = -1`, with no representative flag and no feature vector, and that category is selected on the atlas when at least one broken square exists. Outliers kept apart fit the same pattern, so I'll follow it instead of inventing a different presentation.

I'll add a private constant `OutlierGridSquareCategory = -2` next to the broken one, with a doc comment that says when it is used. The switch itself becomes a public settable property on the task, `AssignOutliersToClusters`, defaulting to true. I considered adding a new entry to `CategorizationSettings`, but that class lives elsewhere and may be backed by stored settings that I should not touch. A property on the task is enough for callers that build it directly. It also matches how `Atlas` is already handed in before `Execute`. With the default true, existing callers keep exactly today's behaviour. One such caller is a test that constructs the task with a custom crop, feature and outlier stage, sets `Atlas` and calls `Execute`.

In the method I'll derive a third local, `assignOutliers`, as `handleOutliers && AssignOutliersToClusters`, right where the other flags are read. The property only means something when outliers are detected at all. Folding it into one local keeps the later conditions readable and avoids repeating the conjunction in three places. The comment above the flag reads has to change as well, because it now talks about the settings flags specifically.

Four places change on top of that. First, the guard around the assignment stage becomes `if (assignOutliers)`, so with the option off that stage never runs and so cannot abort the run. Second, the list written to the atlas inside the transaction selects on `assignOutliers`. Third, the list copied into `ClusteredGridSquares` after the transaction selects on `assignOutliers` as well. That keeps the comment saying both use the same list choice true. With the option off, both fall back to `clusterFeaturesTask.ClusteredGridSquares`, which in that mode holds only the clustered inliers.

Fourth, the transaction gets a new block after the broken-square handling. When `handleOutliers && !assignOutliers` and `detectOutliersTask.Outliers` is not null, every outlier is looked up with `Atlas.FindNode`. Nodes that are found get `SetNodeCategory(node, OutlierGridSquareCategory, false, null)`. If the outlier list is non-empty, `Atlas.SelectCategory(OutlierGridSquareCategory)` follows. The null check is needed because the existing code already treats `Outliers` as possibly null when logging its count. I write this block inline rather than as a third local function like `AssignBrokenNodeCategory`. The element type of the outlier list comes from the detect task, and it probably carries a `NodeId`, since the assignment stage turns those elements into clustered squares with node ids. Using `var` in the loop avoids spelling out a type I would otherwise have to guess. Skipping nodes that are missing from the atlas and logging an entry per outlier node both mirror the broken handler.

For the selection order I place the outlier selection after the broken one and before the cluster loop. Today the broken category, when present, is selected before the cluster categories. The outlier category is another special category of the same kind, so it goes next to it. The cluster loop is unchanged: it still selects only indices from the inlier clustering, in order of first appearance.

An example with the option on, which is the default. Say ten squares are cropped and none are broken. Outlier detection keeps eight inliers, which cluster as 0, 0, 1, 0, 1, 1, 0, 1, and flags two outliers. The assignment stage puts the two outliers into cluster 0 or 1. All ten nodes get category 0 or 1, the calls are `SelectCategory(0)` then `SelectCategory(1)`, and `ClusteredGridSquares` holds ten entries. That is exactly what happens today.

The same input with `AssignOutliersToClusters` set to false plays out differently. The assignment stage is skipped. The eight inlier nodes get categories 0 and 1 as before. The two outlier nodes get category -2 with no representative flag and no feature vector. The calls are `SelectCategory(-2)`, then `SelectCategory(0)`, then `SelectCategory(1)`, and `ClusteredGridSquares` holds eight entries. If broken removal also ran and found broken squares, `SelectCategory(-1)` comes first. If detection found no outliers, nothing gets -2 and no outlier category is selected.

There are edge cases to check. If `handleOutliers` is false, the property has no effect: `assignOutliers` is false, but the new block is guarded by `handleOutliers` too, so no stale outlier list from an earlier run is ever written. Outliers come from the feature squares, which are the intact or the cropped squares, so they cannot overlap with broken squares. No node is written twice with conflicting categories. The transaction still begins with `ResetNodeCategories`, so switching the option between runs leaves no leftover -2 categories behind.

Comments need mending in several places. The file header says the run can attach outliers to clusters. It should also say the outliers can instead be kept in their own category. The assignment-stage comment stays accurate. The comment in `AssignIntactNodeCategory` about assigned outliers never being representative stays true, because that function is still only called for clustered squares. The property's doc comment states plainly that `ClusteredGridSquares` holds only the inliers in this mode, because that is the one caller-visible difference besides the atlas categories.

Tests should pin down both modes with a stub outlier stage that returns a fixed split. With the default, the assign stage must be called and its combined list must appear in `ClusteredGridSquares`. With the option off, the assign stage must not be called. The outlier nodes must carry category -2, with -2 selected before the cluster categories. `ClusteredGridSquares` must equal the clustered inliers. A null or empty outlier list must leave no -2 category and no -2 selection.

@@ -1,7 +1,8 @@
 /*
  * Runs the whole gridsquare categorization for an atlas. It crops the squares, can drop broken
  * ones, computes features, can set outliers aside, clusters the rest, can then attach the outliers
- * to the clusters, and finally writes each node's category back to the atlas in one transaction.
+ * to the clusters or keep them in a separate outlier category, and finally writes each node's
+ * category back to the atlas in one transaction.
  * Each stage reads the previous stage's result through a property, so the stages must run in this
  * order. A failed stage or an empty result ends the run early, after node categories were reset at
  * the start. RunTask runs each stage on the thread pool and turns any exception into false.
@@ -29,6 +30,12 @@
         /// atlas before the cluster categories.
         /// </summary>
         private const int BrokenGridSquareCategory = -1;
+        /// <summary>
+        /// Category id given to outlier nodes when outliers are kept apart instead of being
+        /// attached to a cluster; when any exist, it is selected after the broken category and
+        /// before the cluster categories.
+        /// </summary>
+        private const int OutlierGridSquareCategory = -2;
         private readonly ICropGridsquaresTask cropGridsquaresTask;
         private readonly ICalculateGridsquareFeaturesTask calculateFeaturesTask;
         private readonly IClusterGridsquaresTask clusterFeaturesTask;
@@ -49,6 +56,14 @@
         /// aborted run it is empty.
         /// </summary>
         public IList<IGridSquareClustered> ClusteredGridSquares { get; } = new List<IGridSquareClustered>();
+
+        /// <summary>
+        /// Only has an effect when outlier handling is switched on in the settings. When true
+        /// (the default), outliers are attached to the clusters after clustering. When false, the
+        /// assignment stage is skipped and every outlier node gets its own outlier category on the
+        /// atlas; ClusteredGridSquares then holds only the clustered inliers.
+        /// </summary>
+        public bool AssignOutliersToClusters { get; set; } = true;
 
         /// <summary>
         /// Creates the task. Parameters are mainly used for testing, so e.g. individual parameters would not need to be set in the real implementation
@@ -95,10 +110,13 @@
             //First reset node categories to allow restarting
             Atlas.ResetNodeCategories();
 
-            // Both flags are read once per run; removeBrokenSquares can still be switched off
-            // below if removal fails.
+            // Both settings flags are read once per run; removeBrokenSquares can still be switched
+            // off below if removal fails.
             var removeBrokenSquares = CategorizationSettings.RemoveBrokenSquares();
             var handleOutliers = CategorizationSettings.HandleOutliers();
+            // Outliers are attached to clusters only when they are detected at all and the task
+            // is not asked to keep them in their own category.
+            var assignOutliers = handleOutliers && AssignOutliersToClusters;
 
             try
             {
@@ -208,7 +226,7 @@
                 return;
             }
 
-            if (handleOutliers)
+            if (assignOutliers)
             {
                 // The assignment stage combines the clustered inliers with the outliers to produce
                 // ClusteredAllGridSquares.
@@ -269,7 +287,7 @@
 
                                   // The same list choice as the result copy below, so the atlas
                                   // and ClusteredGridSquares describe the same squares.
-                                  foreach (var s in handleOutliers ? assignOutliersTask.ClusteredAllGridSquares : clusterFeaturesTask.ClusteredGridSquares)
+                                  foreach (var s in assignOutliers ? assignOutliersTask.ClusteredAllGridSquares : clusterFeaturesTask.ClusteredGridSquares)
                                   {
                                       AssignIntactNodeCategory(s);
                                   }
@@ -287,6 +305,30 @@
                                           // Selected only when at least one broken square exists,
                                           // so an empty broken list adds no selection.
                                           Atlas.SelectCategory(BrokenGridSquareCategory);
+                                      }
+                                  }
+
+                                  if (handleOutliers && !assignOutliers && detectOutliersTask.Outliers != null)
+                                  {
+                                      //Outliers kept apart get the outlier category, like broken
+                                      //nodes without representative flag or feature vector
+                                      foreach (var s in detectOutliersTask.Outliers)
+                                      {
+                                          var node = Atlas.FindNode(s.NodeId);
+                                          if (node != null)
+                                          {
+                                              Atlas.SetNodeCategory(node, OutlierGridSquareCategory, false, null);
+                                              Log.Developer2.Information($"Outlier [Id:{s.NodeId}, " +
+                                                                        $"Pos:{node.PositionOnTheAtlas.Center}" +
+                                                                        $"]");
+                                          }
+                                      }
+
+                                      if (detectOutliersTask.Outliers.Any())
+                                      {
+                                          // Selected only when at least one outlier exists, after
+                                          // the broken category and before the clusters.
+                                          Atlas.SelectCategory(OutlierGridSquareCategory);
                                       }
                                   }
 
@@ -302,7 +344,9 @@
                               });
 
             // Copied after the transaction, so a transaction that throws leaves this list empty.
-            foreach (var s in handleOutliers ? assignOutliersTask.ClusteredAllGridSquares : clusterFeaturesTask.ClusteredGridSquares)
+            // Outliers kept in their own category are not clustered, so they are not part of
+            // this list.
+            foreach (var s in assignOutliers ? assignOutliersTask.ClusteredAllGridSquares : clusterFeaturesTask.ClusteredGridSquares)
             {
                 ClusteredGridSquares.Add(s);
             }
